The stream range copy helper is meant to treat its end position as inclusive, but it does not always copy the last byte. A range whose start equals its end copies nothing. A range whose length is one more than a multiple of 4096 loses its final byte. It also assumes every read fills the requested block. When a stream returns fewer bytes, the copy drifts, so it comes out short and skips data. This helper probably serves partial-content file responses, so these mistakes give clients truncated or corrupted ranges. The copy should deliver exactly the bytes from start through end, or stop cleanly when the source runs out.

`CopyTo(this Stream filestream, Stream outstream, long st, long ed)` seeks to `st` and then loops `while (st < ed)`. Each pass asks for `Math.Min(ed - st + 1, 4096)` bytes, writes whatever `Read` returned, and advances `st` by the requested count `bwin`. The block size computation treats `ed` as inclusive, since it adds one. The loop condition treats `ed` as exclusive. The two disagree, and that causes the first bug.

Consider st 10 and ed 10. That is one inclusive byte. The condition `10 < 10` is false, so the loop never runs and nothing is written. Now consider st 0 and ed 4096, which is 4097 inclusive bytes. The first pass asks for min(4097, 4096) = 4096 bytes and moves `st` to 4096. Then `4096 < 4096` fails and byte 4096 is never copied. The example in the doc comment, st 0 and ed 9999, happens to work: 4096, 4096 and 1808 bytes bring `st` to 10000. But a range that leaves exactly one byte for the final pass loses it. Whether the output is right depends on the arithmetic of the range, which is the worst kind of bug to track down.

The second bug is that `st` moves by `bwin` rather than by `r`. `Stream.Read` may return fewer bytes than requested, and network and decompression streams often do. When that happens, the counter jumps ahead of the real stream position. The next read continues from where the stream actually is, so the remaining bytes are still in order. But the loop believes more has been consumed than really was, and it stops early. The output is then short by every shortfall. For a plain `FileStream` this is rare but not ruled out.

A third, smaller problem follows. If the source ends before `ed`, `Read` returns 0. The loop keeps going, writing empty blocks and stepping `st` by `bwin` until the condition fails. It finishes, but only after spinning through the rest of the requested range for nothing. It is better to stop as soon as the source has no more bytes.

I want one consistent view of the range: `ed` is inclusive everywhere. So the loop runs `while (st <= ed)`. Each pass asks for `(int)Math.Min(ed - st, 4095) + 1` bytes. That equals min(ed - st + 1, 4096), but the one is added after the minimum is taken. So a very large `ed` does not overflow `ed - st + 1` when `st` is non-negative. A negative `st` would already fail at the `Seek` call. After each read, the loop breaks if `r` is zero or less, otherwise writes `r` bytes and advances `st` by `r`. Counting what was actually read fixes the short-read drift. Breaking on zero fixes the end-of-stream spin.

I considered an alternative. I could keep the `st < ed` test and bump `ed` by one at the top, turning the range into half-open form. That would silently change the meaning of a parameter that callers already pass as inclusive, and it would make the doc comment harder to state. A separate remaining-bytes counter would also work. Looping on `st` itself keeps the shape of the current method, and `st` is already the local being advanced.

Walking through the new lines: for st 0 and ed 9999, `ed - st` is 9999, so the first block is 4096 and `st` becomes 4096. Then 5903 gives 4096 and `st` becomes 8192. Then 1807 gives 1808 and `st` becomes 10000, which ends the loop. That is 10000 bytes, as the doc comment says. For st 0 and ed 4096, the blocks are 4096 and then 1, which is 4097 bytes. For st equal to ed at 10, one pass asks for 0 + 1 = 1 byte. Suppose a stream hands back 1000 bytes on the first pass of a 10000-byte range. `st` becomes 1000, the next request is 4096, and the copy carries on until all 10000 bytes have actually been written.

Edge cases: when `ed` is below `st`, both versions seek and then skip the loop, so nothing is written. That stays as it is, and the doc comment now says so. The `Seek` call stays, so a non-seekable source still throws there, as it does today. The buffer is still 4096 bytes and is reused, and writes still use only the count that was read.

The doc comment on `CopyTo` currently describes copying "while st is below ed, treating ed as inclusive". That matches the flawed condition, so it has to be rewritten. It should say that the copy covers st through ed inclusive, keep the 4096/4096/1808 example, note that st equal to ed yields one byte, and describe the early stop when the source runs dry.

A test should cover the cases that break today. Copying st 10 through ed 10 from a known buffer should produce exactly one byte with the right value. Copying 0 through 4096 from a 5000-byte memory stream should produce 4097 bytes matching the source. A source stream that returns at most a few hundred bytes per `Read` should still yield the full, correctly ordered range. A range whose `ed` lies past the end of the source should produce just the available tail and return rather than loop.

@@ -223,20 +223,24 @@
             return res;
         }
         /// <summary>
-        /// Seeks to st and copies in blocks of at most 4096 bytes while st is below ed, treating ed
-        /// as inclusive. For st 0 and ed 9999, the requested blocks are 4096, 4096 and 1808 bytes,
-        /// 10000 in total.
+        /// Seeks to st and copies the bytes from st through ed, both inclusive, in blocks of at most
+        /// 4096 bytes. For st 0 and ed 9999, the requested blocks are 4096, 4096 and 1808 bytes,
+        /// 10000 in total, and for st equal to ed exactly one byte is copied. The position advances
+        /// by the bytes actually read, so short reads are continued rather than skipped, and the copy
+        /// stops early if the source runs out before ed. Nothing is copied when ed is below st.
         /// </summary>
         public static void CopyTo(this Stream filestream, Stream outstream,long st,long ed)
         {
             filestream.Seek(st, SeekOrigin.Begin);
             byte[] block = new byte[4096];
-            while (st < ed)
-            {
-                int bwin = (int)Math.Min(ed - st + 1, 4096);
+            while (st <= ed)
+            {
+                int bwin = (int)Math.Min(ed - st, 4095) + 1;
                 var r = filestream.Read(block, 0, bwin);
+                if (r <= 0)
+                    break;
                 outstream.Write(block, 0, r);
-                st += bwin;
+                st += r;
             }
         }
         #endregion
